The log and maintenance tests spell out the same things over and over: the test user's number inside calls and again inside query conditions, the name of the object's packet table, the same API log call and its count, and the same read of the terminal source log. A change to any of these has to be repeated by hand in several spots, and a missed one is easy to overlook. Please state each shared piece once, so that every test reads as the scenario it covers. All present checks must remain at least as strict, and nothing outside the tests should change.

The tests in this class carry their shared facts as literals. User 5 is passed as a number to UserActionLog and to addToLog, and then appears again as text in conditions such as "user_id=5" and "user_id=5 AND action_id=13". Nothing ties the number to the text. If somebody changes the user in the call and forgets a condition, an expected count of 1 fails for a confusing reason. Worse, an expected count of 0 passes for the wrong reason, because the query then looks for a user who never had any rows.

The API log test is where this hurts most. The whole addToLog call, with its method name, user, start time and last argument of 12, is written twice, once with logging off and once inside the try. The count of main table rows is written three times. The point of the test is that the same call leaves nothing when Logging is false and one row when it is true. A reader has to compare two long lines character by character to confirm that the call really is the same.

The terminal source test has a similar shape. The pair of GetLastInfo and GetFromInfo is nested in one line that expects "NoData" and nested again in the line that fills api. The list from GetAll is checked four times in three styles: once against an array holding oid, once with Assert.Single, and twice with Assert.Empty. All four ask one question, namely which objects the log covers at this moment.

The object itself is addressed by hand as well. The packet table name is built as "f_d_" plus oid in the packet insert, and inside the ALTER TABLE text, the GetFieldsInTable call and the SHOW COLUMNS text. The condition "object_id=" plus oid is built in both tests that select the row from f_objects. These are fixed facts about the fixture's object, so the place for them is beside oid, where the constructor already takes that value from the fixture.

So I give the class a constant UserId and a whereUser condition made from it, and have the constructor fill packetTable and whereObject. Four small private members cover the repeated steps: LogApiCall, AssertApiCalls, LastInfo and AssertLoggedObjects. They stay inside this test class, because what they express is particular to these scenarios. I see no reason to widen the fixture class for strings that only the tests read.

UserId is a const int and not a readonly field on purpose. Today the literal 5 goes to two methods whose parameter types do not appear in these lines. A constant int of that value converts implicitly to any integer type, just as the literal does, so the calls compile the same way whichever type is declared. The condition cannot be const, since joining a string and an int is not a constant expression, so whereUser is static readonly.

For the counts I prefer a member that asserts over one that returns the number. The return type of SelectCount is not stated in these lines, and a returning member would force me to guess it. With Assert.Equal inside AssertApiCalls, the compiler compares an int with whatever SelectCount gives, as it does now. The cost is that a failure is raised one frame deeper, but the stack trace still contains the calling line in the test. LastInfo can return a value safely, because the present code already assigns that expression to an MTInfoApi variable.

A concrete trace for the strings: suppose the object's id is 1. The present lines build "f_d_1" for the insert and "SHOW COLUMNS FROM f_d_1 LIKE 'lat1'" for the type check. With packetTable set to "f_d_1" in the constructor, the new lines produce exactly those texts. In the same way whereUser is "user_id=5", and adding " AND action_id=13" gives the condition that the action log check uses today. No query text changes anywhere.

One check does become stricter, and I want that. After the first ClearOld, the present line only demands that a single entry is left. If the log held one entry for object 2 while the fixture's object is 1, Assert.Single would pass. AssertLoggedObjects(oid) compares the list of ids with an array holding 1, so that same state fails. For the two empty checks, calling it with no arguments compares against an empty array, which passes only when GetAll yields nothing, the same demand as Assert.Empty.

Some repetition I leave alone. The try and finally around Logging stays visible in the test, because switching a static on and off is the scenario itself and hiding it would make the safety less obvious. The literal "getObjects" also stays in the archive check: it is the expected value, and reading it beside the assertion is clearer than following a name. The two BeginLogging assertions are already short and mark separate steps.

There are a few edge cases in timing and order. LogApiCall computes its start time from DateTime.UtcNow on every call, as each written call does today, so nothing is frozen between the two calls. The constructor must set oid before building the two strings; otherwise they would name object 0. The params array of AssertLoggedObjects is of type ulong, matching oid, so the sequence comparison works on the same element type as the present array check.

No new test is needed, because the existing ones are what must keep holding. They should still pin down 0 rows with logging off, 1 row with it on, and 0 in the main table after archiving with "getObjects" found in the archive. They should also pin "NoData" before the first update, the packet counts of 1, 2 and 3, and the repaired double column without di5. Beyond a run of the class, it is worth confirming once that a deliberately wrong id in AssertLoggedObjects makes the test fail.

@@ -42,30 +42,59 @@
     {
         readonly FMWork worker;
         readonly ulong oid;
-        public LogsTests(LogsDb db) { worker = db.Worker; oid = db.Oid; }
+        // The user behind every log record in these tests, and the condition for that user's rows.
+        const int UserId = 5;
+        static readonly string whereUser = "user_id=" + UserId;
+        // Packet table of the fixture's object, and the condition for its row in f_objects.
+        readonly string packetTable;
+        readonly string whereObject;
+
+        public LogsTests(LogsDb db)
+        {
+            worker = db.Worker;
+            oid = db.Oid;
+            packetTable = "f_d_" + oid;
+            whereObject = "object_id=" + oid;
+        }
+
+        // Reports one getObjects call by UserId; apiLogging.Logging decides whether it is written.
+        void LogApiCall() =>
+            apiLogging.addToLog(worker, "getObjects", UserId, DateTime.UtcNow.AddMinutes(-1), 12);
+
+        // Checks the number of UserId's calls in the main API log table, not in the archive.
+        void AssertApiCalls(int expected) =>
+            Assert.Equal(expected, worker.SelectCount(apiLogging.table_name, "id", whereUser));
+
+        // The last data in the terminal source log for the object, in its API form.
+        MTInfoApi LastInfo() =>
+            MTInfoApi.GetFromInfo(worker, LoggingTerminalSource.GetLastInfo(worker, oid));
+
+        // Checks that the terminal source log covers exactly these objects; no arguments means none.
+        void AssertLoggedObjects(params ulong[] expected) =>
+            Assert.Equal(expected, LoggingTerminalSource.GetAll(worker).Select(l => l.ObjectID));
 
         [Fact] // Задача 10 (issue 9): журнал действий пользователя и журнал вызовов API (пишется только при apiLogging.Logging, archiveData переносит в архив)
         public void Job10_UserActionLog_ApiLogging()
         {
             // Writes an action record for user 5, action 13; the count query then finds exactly
             // one such row.
-            BaseManager.UserActionLog(worker, 5, 13, "", "object_id: 1");
-            Assert.Equal(1, worker.SelectCount("f_users_actions_log", "user_id", "user_id=5 AND action_id=13"));
+            BaseManager.UserActionLog(worker, UserId, 13, "", "object_id: 1");
+            Assert.Equal(1, worker.SelectCount("f_users_actions_log", "user_id", whereUser + " AND action_id=13"));
 
             // Logging is off at this point, so addToLog writes nothing, as the zero count shows.
-            apiLogging.addToLog(worker, "getObjects", 5, DateTime.UtcNow.AddMinutes(-1), 12);
-            Assert.Equal(0, worker.SelectCount(apiLogging.table_name, "id", "user_id=5"));
+            LogApiCall();
+            AssertApiCalls(0);
             apiLogging.Logging = true;
             // The finally block turns Logging off again even if the call throws, so other tests
             // see logging off.
-            try { apiLogging.addToLog(worker, "getObjects", 5, DateTime.UtcNow.AddMinutes(-1), 12); }
+            try { LogApiCall(); }
             finally { apiLogging.Logging = false; }
-            Assert.Equal(1, worker.SelectCount(apiLogging.table_name, "id", "user_id=5"));
+            AssertApiCalls(1);
             // archiveData moves the rows: they leave the main table, and the method name is then
             // found in the _archive table.
             apiLogging.archiveData(worker);
-            Assert.Equal(0, worker.SelectCount(apiLogging.table_name, "id", "user_id=5"));
-            Assert.Equal("getObjects", worker.SelectField(apiLogging.table_name + "_archive", "method_name", "user_id=5"));
+            AssertApiCalls(0);
+            Assert.Equal("getObjects", worker.SelectField(apiLogging.table_name + "_archive", "method_name", whereUser));
         }
 
         [Fact] // Задача 10 (issue 9): журнал источника терминала: Begin/Update/GetAll, LoggingTerminalSourceApi.GetListAll, MTInfoApi.GetFromInfo, ClearOld, End
@@ -74,7 +103,7 @@
             // BeginLogging starts logging for the object; before any Update, GetLastInfo has no
             // data and GetFromInfo reports "NoData".
             Assert.True(LoggingTerminalSource.BeginLogging(worker, oid));
-            Assert.Equal("NoData", MTInfoApi.GetFromInfo(worker, LoggingTerminalSource.GetLastInfo(worker, oid)).result);
+            Assert.Equal("NoData", LastInfo().result);
 
             MTInfo mt = new MTInfo { MTid = 7, MTDate = new DateTime(2024, 3, 15, 8, 0, 0), SRVDate = new DateTime(2024, 3, 15, 8, 0, 5) };
             mt.addSensor("lat", 55.5);
@@ -82,29 +111,29 @@
             // Update stores mt for the object named by ObjectID, the only field set on this
             // instance.
             new LoggingTerminalSource { ObjectID = oid }.Update(worker, mt);
-            MTInfoApi api = MTInfoApi.GetFromInfo(worker, LoggingTerminalSource.GetLastInfo(worker, oid));
+            MTInfoApi api = LastInfo();
             Assert.Equal("Ok", api.result);
             // tm comes from MTDate (08:00:00), not SRVDate (08:00:05).
             Assert.Equal("2024-03-15 08:00:00", api.tm);
             // cnt1 was added as UInt64 and comes back as the text "1000".
             Assert.Equal("1000", api.sensors.Single(s => s.name == "cnt1").val);
 
-            Assert.Equal(new[] { oid }, LoggingTerminalSource.GetAll(worker).Select(l => l.ObjectID));
+            AssertLoggedObjects(oid);
             LoggingTerminalSourceApi item = LoggingTerminalSourceApi.GetListAll(worker).Single();
             Assert.Equal("356938035640001", item.imei);
 
             // The fresh entry survives ClearOld with 1; once add_dt is moved two hours back, the
             // same call removes it.
             LoggingTerminalSource.ClearOld(worker, 1);
-            Assert.Single(LoggingTerminalSource.GetAll(worker));
+            AssertLoggedObjects(oid);
             worker.UpdateWhere(LoggingTerminalSource.tableName, "add_dt", worker.GetDateTime(DateTime.UtcNow.AddHours(-2)), "oid=" + oid);
             LoggingTerminalSource.ClearOld(worker, 1);
-            Assert.Empty(LoggingTerminalSource.GetAll(worker));
+            AssertLoggedObjects();
 
             // After cleanup, logging can begin again, and EndLogging removes the entry.
             Assert.True(LoggingTerminalSource.BeginLogging(worker, oid));
             Assert.True(LoggingTerminalSource.EndLogging(worker, oid));
-            Assert.Empty(LoggingTerminalSource.GetAll(worker));
+            AssertLoggedObjects();
         }
 
         [Fact] // Задача 10 (issue 9): terminalPacketsInfo.fillInfo - пакеты объекта за день, за месяц и всего, имя компании
@@ -114,12 +143,12 @@
             // Packets from one hour, three days and sixty days ago give a day count of 1, a month
             // count of 2 and a total of 3; p_time and s_time get the same time.
             foreach (DateTime t in new[] { now.AddHours(-1), now.AddDays(-3), now.AddDays(-60) })
-                worker.Insert("f_d_" + oid, new List<string> { "p_time", "s_time" }, new List<string> { worker.GetDateTime(t), worker.GetDateTime(t) });
+                worker.Insert(packetTable, new List<string> { "p_time", "s_time" }, new List<string> { worker.GetDateTime(t), worker.GetDateTime(t) });
             Hashtable cmps = new Hashtable(), grps = new Hashtable();
             terminalPacketsInfo info = new terminalPacketsInfo();
             // cmps and grps start empty and are passed by ref; fillInfo also fills in the company
             // name.
-            info.fillInfo(worker.SelectRow("f_objects", "object_id=" + oid, ""), ref cmps, ref grps, worker);
+            info.fillInfo(worker.SelectRow("f_objects", whereObject, ""), ref cmps, ref grps, worker);
             Assert.Equal(new[] { 1, 2, 3 }, new[] { info.last_day_packs, info.last_month_packs, info.all_packs });
             Assert.Equal("Логи", info.company_name);
         }
@@ -129,15 +158,15 @@
         {
             // Sets lat1 to FLOAT and adds a surplus di5 column, so AlterTablesForOptimize has a
             // wrong type to change and a column to drop.
-            worker.Execute("ALTER TABLE f_d_" + oid + " CHANGE COLUMN lat1 lat1 FLOAT NULL, ADD COLUMN di5 DOUBLE NULL");
-            FObject obj = new FObject(worker, worker.SelectRow("f_objects", "object_id=" + oid, ""));
+            worker.Execute("ALTER TABLE " + packetTable + " CHANGE COLUMN lat1 lat1 FLOAT NULL, ADD COLUMN di5 DOUBLE NULL");
+            FObject obj = new FObject(worker, worker.SelectRow("f_objects", whereObject, ""));
             obj.SetWorkWeb("ru-ru");
             WorkStateInfo state = new WorkStateInfo();
             Assert.Equal("Ok", OptimizeBase.AlterTablesForOptimize(worker, state, new List<FObject> { obj }));
             Assert.Equal("Done", state.TekOperation);
-            Assert.DoesNotContain("di5", worker.GetFieldsInTable("f_d_" + oid));
+            Assert.DoesNotContain("di5", worker.GetFieldsInTable(packetTable));
             // SHOW COLUMNS gives the MySQL column type; lat1 must be double again.
-            Assert.Equal("double", worker.SelectTable("SHOW COLUMNS FROM f_d_" + oid + " LIKE 'lat1'", "").Rows[0]["Type"].ToString());
+            Assert.Equal("double", worker.SelectTable("SHOW COLUMNS FROM " + packetTable + " LIKE 'lat1'", "").Rows[0]["Type"].ToString());
         }
 
         [Fact] // Задача 11 (issue 9): RefacktoringFlags.load читает флаги из f_server_properties (один раз за процесс)
